Once the travel journal starts an open or page-turn animation, the player has to sit through the whole clip, because whatever the caller wants done afterwards runs only when its full length has passed. The only way to interrupt it, starting another animation, throws that follow-up work away. Let callers cut the current animation short: the book lands on the clip's final pose, the follow-up runs right away and exactly once, and callers can tell whether anything is pending. An animation started from another's follow-up must be just as skippable, and replaceable by a later one.

PlayAnimation starts a clip on journalAnim, reads its length from the animation state and hands that length and the caller's callback to WaitComplete. From there a coroutine waits the clip length in seconds, then one more frame, and calls back. Nothing a caller can reach shortens that wait, so the time a player spends watching the book is fixed by the clip.

This matters because real work sits in those callbacks. The class header says that the first Initialize plays an open animation and finishes setup in its completion callback, so the journal is not ready until the clip has run out. NormalMissionWindow also passes a callback to PlayAnimation for its page turns, which probably brings the turned page back into view. Somebody who opens the journal often has good reason to want past both.

The class can already stop a wait, but StopWaitComplete is private and is a cancellation: it stops the coroutine, and the callback, which exists only as an argument inside that coroutine, is gone with it. That suits WaitComplete, where a newer animation replaces an older one. It is wrong for skipping, where the follow-up must still happen, only sooner. The cause of the gap is therefore that nobody outside the coroutine knows what is owed when it ends.

So I keep the callback and the clip name in fields beside m_WaitAnimComp. There is only ever meant to be one wait, so one slot for each is enough, and the coroutine needs only the time. Natural completion and skipping then go through the same FinishWaitComplete, which takes the callback out of its field, clears all three fields and only then invokes it. Having one exit is what makes "exactly once" easy to believe.

The order inside that exit matters, and the present code has it the other way round. _WaitComplete invokes onCompleted first and sets m_WaitAnimComp to null afterwards. If the callback itself calls PlayAnimation, WaitComplete stores the new coroutine's handle, and when the callback returns the old coroutine overwrites that handle with null. The second wait still runs, but the class believes nothing is pending.

For a feature that asks whether something is pending, that would be a plain defect: the chained animation could not be skipped. It already has an effect without skipping, since a third animation finds a null handle, cancels nothing, and both the second and the third callback eventually fire. That contradicts the header's statement that a new wait cancels the pending one. Clearing before invoking cures both, and it does mean that a chained callback which used to slip through is now dropped when a later animation replaces it.

Take a clip of 1.5 seconds with a callback, started at time zero. Under the present lines the callback runs a frame after 1.5 seconds, whatever the player does. Under the new lines it runs at the same moment if nobody intervenes. If SkipAnimation is called at 0.4 seconds, the coroutine is stopped, the state's time goes to 1.5, the pose is sampled, and the callback runs before SkipAnimation returns true. A second call straight after finds no handle and returns false, provided the callback started nothing.

Now let the callback of clip A start clip B with its own callback. Today, once A's callback returns, m_WaitAnimComp is null although B is being waited for. With the new order the field is null while A's callback begins, receives B's handle inside it, and keeps it. A skip of A therefore ends A only, and a further skip ends B. I prefer that to running through the whole chain in one call, because each clip is a separate step and the caller can ask again through GetIsWaitingAnimation.

Running the callback alone would not be enough. The book would still be moving under a page that is already set up, so the pose has to jump to the end as well. Setting the state's time to its length and calling Sample applies the last pose immediately. I do not call Stop afterwards, because the clip should then end according to its own wrap mode, as it does when it is watched to the end. A looping clip might wrap back to its first pose at that point, but waiting for completion makes little sense for a loop anyway.

The pose has to be set before the callback, since the callback may start a different clip on the same Animation. For a similar reason MoveAnimationToEnd returns early when the awaited clip is no longer playing. The frame after the clip time is one such moment, where the clip has probably already stopped, and journalAnim is a public field, so other code can play something on it directly. In both cases the callback is still owed and still runs; only the pose is left alone.

I considered raising the playback speed instead, or replacing the fixed wait with a loop that checks a skip flag every frame. Speed does not help, because the wait is computed from the clip length when playback begins and would not shrink with it. A polling loop would add a frame before the follow-up and would change the timing path for everyone who never skips. Stopping the coroutine and finishing directly leaves the ordinary wait of clip length plus one frame as it is.

I also leave out any touch handling here. Whether a tap on the screen, a button or nothing at all should skip is a decision for the screens that own the input, and a tap that lands on a tab could otherwise mean two things at once. Because the class only offers the ability, the existing calls to Initialize and PlayAnimation keep their signatures, and no animation gets shorter unless somebody asks for it.

One corner deserves a check by whoever wires this up. If the journal object is deactivated during a wait, Unity stops the coroutine but the handle stays set, so a later skip runs the callback that was still owed. I think that is better than losing it, but a screen that closes the journal in mid-animation should not skip afterwards by accident. When there is no Animation at all, the callback runs immediately and no wait is recorded, so a skip simply reports false.

A play-mode test should pin down the points that are easy to break: a skip runs the callback once and before returning, it does not run again when the original time elapses, and a skip with nothing pending returns false. It should also start a second clip from a first callback, see that GetIsWaitingAnimation is true afterwards, and check that a third clip silences the second's callback. Finally, an unskipped clip should still call back only after its length has passed.

@@ -4,7 +4,8 @@
  * SetJournalAssetbundle before Initialize. The first Initialize plays an open animation and
  * finishes setup in its completion callback, while later calls rebuild straight away. Each tab
  * lazily creates a child object holding its mission controller. Animation completion is awaited by
- * one coroutine at a time, so starting a new wait cancels the callback of the pending one.
+ * one coroutine at a time, so starting a new wait cancels the callback of the pending one, whereas
+ * SkipAnimation moves the clip to its end and runs that callback at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,14 @@
 	/// Handle of the pending completion wait; null when none is running.
 	/// </summary>
 	private Coroutine m_WaitAnimComp;
+	/// <summary>
+	/// Callback owed by the pending wait; may be null even while a wait is running.
+	/// </summary>
+	private System.Action m_onWaitAnimComp;
+	/// <summary>
+	/// Name of the clip the pending wait belongs to.
+	/// </summary>
+	private string m_waitAnimName;
 	private GameObject m_journalWindowObj;
 	private TravelJournalWindow m_journalWindow;
 	private GameObject m_normalMissionObj;
@@ -109,6 +118,13 @@
 	public GameObject GetWeeklyMissionObj()
 	{
 		return m_weeklyMissionObj;
+	}
+	/// <summary>
+	/// True while an animation's completion is pending, which is when SkipAnimation has an effect.
+	/// </summary>
+	public bool GetIsWaitingAnimation()
+	{
+		return m_WaitAnimComp != null;
 	}
 	public bool GetIsNeedUpdateTabState()
 	{
@@ -392,8 +408,8 @@
 
 	#region アニメーション
 	/// <summary>
-	/// The callback fires after the clip length in seconds plus one frame, or immediately if no
-	/// Animation is found.
+	/// The callback fires after the clip length in seconds plus one frame, earlier if SkipAnimation
+	/// is called, or immediately if no Animation is found.
 	/// </summary>
 	public void PlayAnimation(string name, System.Action onCompleted = null)
 	{
@@ -408,34 +424,82 @@
 
 		journalAnim.Play(name);
 		float length = journalAnim[name].length;
-		WaitComplete(length, onCompleted);
-	}
-
-	private void WaitComplete(float time, System.Action onCompleted)
+		WaitComplete(name, length, onCompleted);
+	}
+
+	/// <summary>
+	/// 再生中のアニメーションをスキップする
+	/// Moves the awaited clip to its last pose and runs its callback before returning. Returns
+	/// false and does nothing when no completion is pending.
+	/// </summary>
+	public bool SkipAnimation()
+	{
+		if (!GetIsWaitingAnimation()) return false;
+
+		StopCoroutine(m_WaitAnimComp);
+		// The pose is set before the callback runs, because the callback may start another clip.
+		MoveAnimationToEnd(m_waitAnimName);
+		FinishWaitComplete();
+		return true;
+	}
+
+	/// <summary>
+	/// アニメーションを最終フレームの状態にする
+	/// </summary>
+	private void MoveAnimationToEnd(string name)
+	{
+		// The clip may already have ended, or another one may have been played directly on
+		// journalAnim; the current pose is left alone then.
+		if (journalAnim == null || !journalAnim.IsPlaying(name)) return;
+
+		AnimationState state = journalAnim[name];
+		state.time = state.length;
+		// Applies the pose now instead of at the next animation update.
+		journalAnim.Sample();
+	}
+
+	private void WaitComplete(string name, float time, System.Action onCompleted)
 	{
 		// Cancels any pending wait, so its callback never runs; only the latest animation's
 		// callback fires.
 		StopWaitComplete();
-		m_WaitAnimComp = StartCoroutine(_WaitComplete(time, onCompleted));
+		m_waitAnimName = name;
+		m_onWaitAnimComp = onCompleted;
+		m_WaitAnimComp = StartCoroutine(_WaitComplete(time));
 	}
 	private void StopWaitComplete()
 	{
 		if (m_WaitAnimComp != null)
 		{
 			StopCoroutine(m_WaitAnimComp);
+			m_waitAnimName = null;
+			m_onWaitAnimComp = null;
 			m_WaitAnimComp = null;
 		}
 	}
-	private IEnumerator _WaitComplete(float time, System.Action onCompleted)
+	private IEnumerator _WaitComplete(float time)
 	{
 		yield return new WaitForSeconds(time);
 		// Waits one more frame after the clip time before calling back.
 		yield return null;
 
+		FinishWaitComplete();
+	}
+
+	/// <summary>
+	/// Ends the pending wait and runs its callback; shared by normal completion and SkipAnimation.
+	/// </summary>
+	private void FinishWaitComplete()
+	{
+		// The wait is cleared before the callback runs, so an animation started by the callback
+		// keeps its own handle and can itself be skipped or cancelled.
+		System.Action onCompleted = m_onWaitAnimComp;
+		m_WaitAnimComp = null;
+		m_waitAnimName = null;
+		m_onWaitAnimComp = null;
+
 		if (onCompleted != null)
 			onCompleted();
-
-		m_WaitAnimComp = null;
 	}
 
 	/// <summary>
